Loading comments from a page without a usable tvId, or for a video whose base info comes back empty, fails with an index or null-reference error that explains nothing. It should fail early with a message saying which was missing and for which page, so users can tell a bad link from a bug.

GetComments takes whatever the tvId regex yields and carries on. When the page has no tvId, Value is an empty string, so the base info request goes out with no id at the end. If that reply happens to parse, the failure only arrives in FetchPageTask, where Substring gets a negative start. The base info has a similar gap: the `?? ""` turns a null body into an empty string, which deserializes to null, and the next line reads TvData.PlayLength straight from it.

With an empty id, `Length - 4` is -4 and Substring throws ArgumentOutOfRangeException; with id 123 it is -1 and the result is the same. Under the new lines both stop before the base info request with an InvalidDataException that quotes the id found and the page address. An empty base info body for id 123456789 gives a NullReferenceException today; it will give an InvalidDataException naming that id and the page. Id 1234 is the shortest that works, splitting into 12 and 34, and it still passes.

I could move the Substring calls inside the page's try, but a bad id spoils every page equally, and swallowing it there would make a broken link look like a video with no comments. Checking once in GetComments, where the page address is still at hand, gives a better message and saves a pointless request. One length test covers both the missing and the too-short id. InvalidDataException fits because the argument itself may be fine while the downloaded content is not, and the message text is Chinese because these texts are probably meant for the same users as the site.

The comment in FetchPageTask says a short tvId throws out through Task.WhenAll, which stops being true, so it has to state the new guarantee instead. Failures of the HTTP requests and malformed JSON keep their own exceptions. Whether anything upstream catches the old exception types still has to be checked, though relying on them seems unlikely. Tests should pin down a page with no tvId, ids of three and four digits, an empty base info body and a reply whose TvData is null, checking that the first two failures send no base info request.

@@ -109,9 +109,21 @@
             i.httpClient = HttpClientFactory.GetHttpClient();
             string p = await i.httpClient.GetStringAsync(c);
             i.videoUrl = Regex.Match(p, "(?<=tvId=)\\d+", RegexOptions.IgnoreCase).Value;
+            // A page without a tvId leaves an empty string here. The page URLs need the last four
+            // digits, so a shorter id is as unusable as a missing one.
+            if (i.videoUrl.Length < 4)
+            {
+                throw new InvalidDataException(string.Format("页面中没有可用的 tvId（找到“{0}”）：{1}", i.videoUrl, c));
+            }
             // The numeric id is appended to the baseinfo endpoint. The JSON's PlayLength, albumId
             // and cid set the page count and fill the page URLs.
             i.tvInfo = JsonConvert.DeserializeObject<IqiyiTvInfo>((await i.httpClient.GetStringAsync("https://pcw-api.iqiyi.com/video/video/baseinfo/" + i.videoUrl)) ?? "");
+            // An empty body deserializes to null, and a reply without video data can leave TvData
+            // null.
+            if (i.tvInfo?.TvData == null)
+            {
+                throw new InvalidDataException(string.Format("没有取得 tvId {0} 的视频信息：{1}", i.videoUrl, c));
+            }
             int plg = i.tvInfo.TvData.PlayLength;
             // Integer division plus one always asks for at least one page. PlayLength 1450 gives 4
             // + 1 = 5 pages, numbered 1 to 5, and 1500 gives 6.
@@ -185,8 +197,8 @@
             internal async Task FetchPageTask()
             {
                 // The path uses the tvId's third- and fourth-last characters, then its last two,
-                // so tvId 123456789 gives 67 and 89. This runs before the try, so a tvId shorter
-                // than four characters throws out through Task.WhenAll.
+                // so tvId 123456789 gives 67 and 89. GetComments rejects a tvId shorter than four
+                // characters before any page starts, so both Substring calls stay in range.
                 string m = state.videoUrl.Substring(state.videoUrl.Length - 4, 2);
                 string p = state.videoUrl.Substring(state.videoUrl.Length - 2);
                 // Next's upper bound is exclusive, so rn is a nine-digit number from 100000000 to
